Converting long recordings spends avoidable time on writing the output. When the requested WAV lies on a different drive from the temp folder, the whole file is written to the temp drive and then copied to the target. Reports with embedded audio go out through a very small file buffer. Please make large conversions write their data once and in larger pieces. Results must stay the same, and an earlier output must survive a failed decode. A short-lived folder beside the output is fine if it is cleaned up, and an invalid output path may be rejected before decoding starts.

The audio branch always decodes into `tempFolder`, which comes from `SafeFileOperations.DefaultTempFolder`, and then calls `File.Move` to put the WAV at the requested path. On one drive that move is a rename and costs almost nothing. Across drives the platform can only copy the file and delete the source, so every byte of the WAV is written twice and read back once. A WAV is uncompressed, so for a long recording this is probably a noticeable share of the run.

The report branch has a smaller form of the same waste. `File.Create` with only a path uses a 4096 byte buffer, and the stream goes to `InjectAudioIntoJsonFullDisclosureReport`, which produces a report with audio embedded in it. If the injector writes in small pieces, as a text writer probably does, a 40 MB report reaches the file system in about 10240 writes. With a 65536 byte buffer it is about 640. The overload that takes a buffer size keeps the same create-or-overwrite behaviour and the same sharing mode, so nothing but the write size changes.

For the audio, the obvious shortcut is to hand the target's own folder to `OggToWav`. I don't want that, because the decoder chooses the file name and it could land on an unrelated WAV that already sits there. It could also land on the target itself and destroy an earlier good output before the decode has succeeded. A freshly named subfolder beside the target avoids both problems: the decoder gets an empty folder, and the final move stays on the target's drive. The existing delete and move steps can then stay exactly as they are.

I only want that folder when it pays off. If the temp folder and the target share a path root, the move is already a rename, so the temp folder remains in use. Take a temp folder of `C:\Temp` and an output of `C:\out\a.wav`: both roots are `C:\`, and the present and new lines both decode into `C:\Temp` and rename. With an output of `D:\out\a.wav`, the present lines decode to `C:\Temp` and copy the result to `D:`. The new lines decode into a randomly named folder under `D:\out` and rename from there, so the temp drive needs no room for the WAV either.

Some outputs work today and must not start failing because of the extra folder. If the target's directory does not exist, I don't create it; the decode goes to the temp folder and the move fails as it does now. If the folder can't be created, for instance because the user may add files but not directories, the temp folder is again the fallback, since it is only slower. One narrow limit remains: the random name adds 13 characters with its separator, so a target right at the platform's path length limit could fail inside the decoder.

Cleanup has to run on failure too, or a corrupt input would leave debris next to the user's output. That calls for a `finally` around both the decode and the move, so I put the audio conversion in its own method, where the block fits without more nesting. An `IOException` from deleting the folder is logged as a warning rather than thrown, because it should neither hide a decoding error nor turn a finished conversion into a failed one.

Choosing the folder requires the full target path before decoding. An invalid output path therefore fails sooner, with the same exception from `Path.GetFullPath`, instead of after the decode. The program passes its two command line arguments straight into one `ConvertFile` call, so the visible effect there is only a quicker error.

A test should convert to a path under a different root and check that the WAV is at the target, that an existing file there is replaced, and that no extra folder remains. A second should use a broken input and check that the earlier output is untouched and the folder is gone. A missing target directory should still fail without being created. Network shares count as a different root, and I would measure one, because the decoder's write sizes then matter directly.

@@ -36,6 +36,9 @@
 
 		private static readonly ILog Log = LogManager.GetLogger(typeof (Program));
 
+		// Reports with embedded audio are large, so they are written in bigger blocks than the default.
+		private const int ReportBufferSize = 64 * 1024;
+
 
 		#region Methods
 
@@ -67,7 +70,7 @@
 				// overwriting any existing output.
 				if (File.Exists(audioFileName))
 				{
-					using (var outputFileHandle = File.Create(command.OutputFile()))
+					using (var outputFileHandle = File.Create(command.OutputFile(), ReportBufferSize))
 					{
 						XSeriesAudioInjector.InjectAudioIntoJsonFullDisclosureReport(command.InputFile(), audioFileName, outputFileHandle);
 						outputFileHandle.Close();
@@ -82,9 +85,18 @@
 
 			if (fileType == j.ap(1103384212))
 			{
-				var tempFolder = Path.GetDirectoryName(Path.GetFullPath(SafeFileOperations.DefaultTempFolder));
-				var wavFileName = Path.GetFullPath(OggUtils.OggToWav(command.InputFile(), tempFolder));
-				var targetFileName = Path.GetFullPath(command.OutputFile());
+				ConvertAudio(command);
+			}
+		}
+
+		private static void ConvertAudio(ConversionCommand command)
+		{
+			var tempFolder = Path.GetDirectoryName(Path.GetFullPath(SafeFileOperations.DefaultTempFolder));
+			var targetFileName = Path.GetFullPath(command.OutputFile());
+			var stagingFolder = CreateStagingFolder(tempFolder, targetFileName);
+			try
+			{
+				var wavFileName = Path.GetFullPath(OggUtils.OggToWav(command.InputFile(), stagingFolder ?? tempFolder));
 				// Both paths are full and compared without regard to case, so a WAV already written at
 				// the target is not deleted and moved onto itself.
 				if (!string.Equals(wavFileName, targetFileName, StringComparison.OrdinalIgnoreCase))
@@ -99,6 +111,42 @@
 					File.Move(wavFileName, targetFileName);
 				}
 			}
+			finally
+			{
+				try
+				{
+					if (stagingFolder != null)
+					{
+						Directory.Delete(stagingFolder, true);
+					}
+				}
+				catch (IOException ex)
+				{
+					Log.Warn("Could not delete folder " + stagingFolder, ex);
+				}
+			}
+		}
+
+		// Creates a folder beside the target when the temp folder is on another drive, so the finished
+		// WAV is renamed into place instead of copied. Returns null when the temp folder should be used.
+		private static string CreateStagingFolder(string tempFolder, string targetFileName)
+		{
+			var targetFolder = Path.GetDirectoryName(targetFileName);
+			var sameDrive = string.Equals(Path.GetPathRoot(tempFolder), Path.GetPathRoot(targetFileName), StringComparison.OrdinalIgnoreCase);
+			if (sameDrive || !Directory.Exists(targetFolder))
+			{
+				return null;
+			}
+
+			try
+			{
+				return Directory.CreateDirectory(Path.Combine(targetFolder, Path.GetRandomFileName())).FullName;
+			}
+			catch (Exception)
+			{
+				// The temp folder still works, it is only slower.
+				return null;
+			}
 		}
 
 		#endregion
